SawTile spells out the same handling of its direction flags once per direction. UpdateTile has four identical checks that compare a flag with its saved copy and call SawTilesManager, and ResetDirections saves all four flags and then clears them in two separate runs of assignments. A slip in a single direction is easy to make and hard to spot. Please state each rule once and apply it to up, down, left and right. This is a pure tidy-up: the number and order of manager calls, the saved values and the public flag fields must all stay as they are.

At the end of UpdateTile there are four checks with the same shape. Each compares a current flag with its saved copy, _up with _oldUp and so on for down, left and right, and calls SawTilesManager.instance.WasAnyTileChanges() when they differ. Only the names vary. ResetDirections has the matching repetition: inside its m_directionsReseted guard it copies four flags into their _old counterparts, then sets the same four flags to false. So there are two rules here, notify on a difference and save then clear, and each is written out by hand for every direction.

What bothers me is how a mistake would look. Comparing _left with _oldRight, or clearing three flags instead of four, would compile and would sit among near-identical lines. In ResetDirections the copy and the clear for one direction are also four lines apart, so checking that up is handled completely means reading two groups. I want one call per direction in both methods, with the rule itself in a single body, so that a wrong pairing shows on one line.

For the notifications, a small private method takes the current and saved values and calls the manager if they differ. The tempting shortcut is to join the four comparisons with a logical or and notify once. I reject it, because the comment above the checks says that each changed flag notifies separately and that one update can make up to four calls. I don't know from here whether the manager counts those calls, so collapsing them would be a behaviour change, and this work is meant to have none.

Order and timing matter a little too. The four calls stay in the sequence up, down, left, right, and each pair of arguments is read just before its own comparison, as happens now. If the manager were to touch this tile's flags while handling an earlier notification, a later comparison would still see the newer values. The manager instance is also still only reached when a difference exists, because the access sits inside the condition. An update with no changed direction therefore never touches it, same as today.

For ResetDirections, the helper needs to write two fields, so it takes the live flag by ref and the saved copy as out. The out parameter makes the compiler insist that a saved value is assigned. Inside, the save must come before the clear; reversed, every saved copy would be false. Going direction by direction instead of saving all four first makes no difference to the result, since no pair reads a field belonging to another pair. The m_directionsReseted guard stays where it is, around all four calls, so a repeated reset still keeps the first saved values.

I also consider moving the flags into an array or a bit mask, which would allow a loop. That goes too far here. SawTilesManager sets fields such as _left, _right, _up and _down on tiles directly, and they are public on a component, so Unity probably serializes them as well. Keeping the eight named bool fields and passing them to helpers leaves all of that alone. Both helpers can be private and static, since neither needs the tile itself.

As an example, take _up and _right true, _down and _left false, with the guard clear. The present ResetDirections leaves _oldUp and _oldRight true, _oldDown and _oldLeft false, and all four live flags false; the new one gives exactly that. Suppose the manager then sets only _up before UpdateTile runs. Today only the right comparison, false against true, differs, so there is one notification, and the new calls also produce one. If all four live flags are true against four false copies, both forms notify four times.

A test should pin those counts: none when every flag matches its copy, one for each direction changed alone, and four when all differ. For the reset, it should give each direction in turn a true flag and check that only the matching saved copy becomes true while the live flag becomes false. A second reset without clearing directionsReseted should leave the saved copies untouched. Checking each direction alone matters most, since a swapped argument is the one mistake this restructuring could introduce.

@@ -197,25 +197,10 @@
 		}
 
 		// Each changed flag notifies separately, so one update can make up to four calls.
-		if(	( _up != _oldUp ) )
-		{
-			SawTilesManager.instance.WasAnyTileChanges();
-		}
-
-		if(	( _down != _oldDown ) )
-		{
-			SawTilesManager.instance.WasAnyTileChanges();
-		}
-
-		if(	( _left != _oldLeft ) )
-		{
-			SawTilesManager.instance.WasAnyTileChanges();
-		}
-		
-		if(	( _right != _oldRight ) )
-		{
-			SawTilesManager.instance.WasAnyTileChanges();
-		}
+		NotifyIfChanged(_up, _oldUp);
+		NotifyIfChanged(_down, _oldDown);
+		NotifyIfChanged(_left, _oldLeft);
+		NotifyIfChanged(_right, _oldRight);
 	}
 
 	/// <summary>
@@ -240,6 +225,14 @@
 		}
 	}
 
+	private static void NotifyIfChanged(bool current, bool saved)
+	{
+		if( current != saved )
+		{
+			SawTilesManager.instance.WasAnyTileChanges();
+		}
+	}
+
 	public void ShowPathId(int id)
 	{
 	}
@@ -290,6 +283,15 @@
 		get{ return transform.Find("center").position; }
 	}
 
+	/// <summary>
+	/// Copies a direction flag into its saved counterpart, then clears the flag.
+	/// </summary>
+	private static void SaveAndClear(ref bool current, out bool saved)
+	{
+		saved = current;
+		current = false;
+	}
+
 	public bool directionsReseted
 	{
 		set{ m_directionsReseted = value; }
@@ -301,14 +303,10 @@
 		// directionsReseted is cleared.
 		if( !m_directionsReseted )
 		{
-			_oldUp = _up;
-			_oldDown = _down;
-			_oldLeft = _left;
-			_oldRight = _right;
-			_up = false;
-			_down = false;
-			_left = false;
-			_right = false;
+			SaveAndClear(ref _up, out _oldUp);
+			SaveAndClear(ref _down, out _oldDown);
+			SaveAndClear(ref _left, out _oldLeft);
+			SaveAndClear(ref _right, out _oldRight);
 			m_directionsReseted = true;
 		}
 	}
